The data download page goes stale. It reads the last-download time from the controller once, when the view model is built. After that, the only thing that checks whether the clear button should stay enabled is a clear attempt made from this page. If an event is activated or cleared elsewhere in the wizard, the page keeps showing the old state. It also never says whether an event is active at all. Once a time has been shown, an absent time never brings the display back to "None".

The page should be able to re-read both facts on demand, show the active-event state in words, and show "None" whenever no download time is known.

Today the view model takes a snapshot when it is constructed. The constructor assigns `controller.TimeOfLastDataDownloadAzure` to `TimeOfLastAzureDownload` once. Nothing else on the class ever assigns it again. The clear command is built with `CanClearActiveEvent`, which asks `controller.CurrentlyActiveRALVIDOREventId()` whether it is `Guid.Empty`. The only place that raises `CanExecuteChanged` is the end of `OnClearActiveEvent`. So the button's enabled state is refreshed only after the operator has tried a clear from this very page.

The step controller pulls this view model out of the view's `DataContext`, so the instance outlives a single glance at the page. If the operator goes to another step, creates or selects an event, and comes back, the page probably still shows what was true when it was built.

The second weakness is in the `TimeOfLastAzureDownload` setter. It only writes the display string inside `if (value.HasValue == true)`, and then again only when `value == null || value != default(DateTime)`. The `value == null` half can never be true inside that branch, so the condition is really "has a value and is not `DateTime.MinValue`". Any other value leaves `TimeOfLastAzureDownloadString` alone. The existing comment says this outright: null or `DateTime.MinValue` leaves the earlier text showing.

With a one-shot constructor read this hardly mattered, because the string started as "None". Once the page can re-read the controller, it matters a lot. A refresh that finds no time would otherwise keep showing a stale timestamp.

The third gap is that the page says nothing about the active event. The operator can only infer it from whether the clear button is greyed out.

My plan has three parts:
- A public `RefreshStatus` method and a `RefreshStatusCommand` that re-read both the time and the active-event state.
- A `HasActiveEvent` flag and an `ActiveEventStatusString` the page can bind to.
- A setter that always writes the display string, falling back to "None" when the time is absent or the default.

The constructor then simply calls `RefreshStatus`. The first read and every later read go through one path and cannot drift apart.

I considered reusing `CanClearActiveEvent` directly as the source of truth for the status text and not storing a flag. But a binding needs something that raises `PropertyChanged`, and a CanExecute delegate does not. So a small `UpdateActiveEventStatus` helper calls `CanClearActiveEvent` once. It stores the result in `HasActiveEvent`, picks the status text from that, and raises `CanExecuteChanged` on the clear command.

That keeps one definition of "active": not `Guid.Empty`. The flag, the text and the button state are all derived from the same call, so they cannot disagree. The end of `OnClearActiveEvent` calls that helper instead of raising `CanExecuteChanged` by itself. The comment there changes to say that status text and button state both follow the controller whether or not the clear went ahead. A cancelled prompt still re-checks, just as the comment at the top of the method promises.

I also considered refreshing on a timer or subscribing to a controller event. The controller interface exposes nothing I could subscribe to here. Polling would keep hitting it for a page that is mostly idle. A plain command plus a public method is enough. The operator can press refresh, and the step controller can probably call `RefreshStatus` when it brings this page forward, because it already holds the instance. Wiring that call, and binding the new command and strings in the view, still has to happen in those other files. This class only offers the pieces.

For the setter I collapse the odd double condition into `value.HasValue && value.Value != default(DateTime)` and add an `else` that writes "None". For a present, non-default time the string is still produced by `value.ToString()`, exactly as before. A nullable with a value formats the same as the underlying `DateTime`, so the visible text does not change for real times.

"None" now appears both as the field's initial value and in the fallback. I pull it into a `NoneText` constant so the two cannot diverge. The status texts get constants beside it: "No active event" and "An event is currently active". These are new wording that no saved data or server depends on. The doc comment on the display-string field no longer claims it "stays None until" a good time arrives, because it now returns to "None". The file's header comment is rewritten to describe three commands, the status text and the refresh path.

Ordering in the constructor needs care. `RefreshStatus` ends by calling `clearActiveEventCommand.RaiseCanExecuteChanged()`, so the clear command must be built before it runs. I create both commands first and then call `RefreshStatus`. The download command is still assigned afterwards, as it is today. Nothing binds to it until the view is up, so that order is harmless. Raising `CanExecuteChanged` with no subscribers does nothing.

One behavioural change to note: `CurrentlyActiveRALVIDOREventId()` is now called during construction, whereas before it probably ran only when the view first queried CanExecute. That call is presumably cheap and safe at that point, but it is worth checking once.

Here is an example with a time. Suppose the controller first reports 1 March 2024 10:00 and later reports null. Under the present lines the page shows that time's string and never changes, since the constructor never reads again. Even if something assigned null, the string would keep the old text. With the new lines, a refresh reads null, the setter takes the `else` branch, and the page shows "None". `DateTime.MinValue` behaves the same way: "None" now, stale text before.

Here is an example with the active event. The controller returns `Guid.Empty` when the page is built, and an event is activated in another step. Today the button stays disabled and nothing on the page changes. After a refresh, `HasActiveEvent` is true, the text reads "An event is currently active", and the button becomes enabled.

Tests should pin several things down. A fresh view model with a null time shows "None" and "No active event". A non-default time shows `value.ToString()`. Setting null or `DateTime.MinValue` after a real time goes back to "None". `RefreshStatus` picks up a changed controller time and a changed event id, and raises `CanExecuteChanged`. A cancelled prompt in `OnClearActiveEvent` leaves the controller untouched but still re-reads the status. After a confirmed clear, with the mock then returning `Guid.Empty`, the page shows "No active event" and the clear command reports it cannot execute.

@@ -1,10 +1,12 @@
 /*
- * Shows when data was last downloaded and lets the operator clear the currently active event. The
- * constructor builds two commands and seeds the last-download time from the controller. That
- * time's setter also refreshes the display string that the page shows. The download command only
- * shows a message saying no extra data is available to download. Clearing the event needs a
- * successful restricted prompt before the controller is asked to clear it, and afterwards the
- * clear command re-checks whether it stays enabled.
+ * Shows when data was last downloaded and whether an event is active, and lets the operator clear
+ * the currently active event. The constructor builds three commands and reads the last-download
+ * time and active event state from the controller; the refresh command and RefreshStatus read them
+ * again later. The time's setter also refreshes the display string that the page shows, falling
+ * back to "None" when no time is known. The download command only shows a message saying no extra
+ * data is available to download. Clearing the event needs a successful restricted prompt before
+ * the controller is asked to clear it, and afterwards the active event state is re-read so the
+ * status text and the clear command's enabled state stay current.
  */
 using RALVIDOR.Base.Enums;
 using RALVIDOR.Contract.Interfaces;
@@ -28,16 +30,30 @@
         private ILogger logger;
 
         private DelegateCommand clearActiveEventCommand;
+        private DelegateCommand refreshStatusCommand;
 
         public ICommand DataDownloadCommand { get; private set; }
 
         public ICommand ClearActiveEventCommand => clearActiveEventCommand;
 
+        public ICommand RefreshStatusCommand => refreshStatusCommand;
+
+        private const string NoneText = "None";
+        private const string NoActiveEventText = "No active event";
+        private const string ActiveEventText = "An event is currently active";
+
         /// <summary>
-        /// Stays "None" until TimeOfLastAzureDownload receives a time that is present and not the
-        /// default.
+        /// Shows "None" whenever TimeOfLastAzureDownload is absent or the default; otherwise the
+        /// time itself.
         /// </summary>
-        private string timeOfLastAzureDownloadString = "None";
+        private string timeOfLastAzureDownloadString = NoneText;
+
+        private bool hasActiveEvent;
+
+        /// <summary>
+        /// Describes whether an event is currently active; re-read together with the download time.
+        /// </summary>
+        private string activeEventStatusString = NoActiveEventText;
 
         public DataDownloadViewModel(IEventWizardController controllerParam, IEventWizardDataService serviceParam,
         IMessageBoxService messageBoxParam, IPromptBoxService promptBoxParam,
@@ -50,10 +66,11 @@
             logger = loggerParam;
 
             clearActiveEventCommand = new DelegateCommand(OnClearActiveEvent, CanClearActiveEvent);
+            refreshStatusCommand = new DelegateCommand(RefreshStatus);
 
-            // Assigned through the property rather than the field, so the display string is
-            // refreshed as well.
-            TimeOfLastAzureDownload = controller.TimeOfLastDataDownloadAzure;
+            // Read through RefreshStatus, which assigns the time through the property rather than
+            // the field, so both display strings are filled in from the start.
+            RefreshStatus();
 
             // CanShowMessage always returns true, so the download button is always enabled.
             DataDownloadCommand = new DelegateCommand(onOffSeasonButtonPressed, CanShowMessage);
@@ -73,6 +90,30 @@
             return true;
         }
 
+        #region Refresh Status
+
+        /// <summary>
+        /// Re-reads the last download time and the active event state from the controller, so the
+        /// page reflects changes made elsewhere in the wizard since it was last shown.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            TimeOfLastAzureDownload = controller.TimeOfLastDataDownloadAzure;
+            UpdateActiveEventStatus();
+        }
+
+        private void UpdateActiveEventStatus()
+        {
+            // One check drives the flag, the text and the button, so they never disagree.
+            bool isActive = CanClearActiveEvent();
+            HasActiveEvent = isActive;
+            ActiveEventStatusString = isActive ? ActiveEventText : NoActiveEventText;
+
+            clearActiveEventCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region Clear Active Event
 
         public void OnClearActiveEvent()
@@ -86,8 +127,9 @@
                 messageBox.ShowSuccess("Event Cleared", "Currently Active Event Cleared!");
             }
 
-            // Update the button state.
-            clearActiveEventCommand.RaiseCanExecuteChanged();
+            // Re-read the active event so the status text and the button state both follow the
+            // controller, whether or not the clear went ahead.
+            UpdateActiveEventStatus();
         }
 
         private bool CanClearActiveEvent()
@@ -103,18 +145,18 @@
             get => timeOfLastAzureDownload;
             set
             {
-                // The backing field always takes the new value, but the string changes only for a
-                // non-null, non-default time, so null or DateTime.MinValue leaves the earlier text
-                // showing.
+                // The backing field always takes the new value. The string shows a non-null,
+                // non-default time, and falls back to "None" for null or DateTime.MinValue so a
+                // refresh never leaves an earlier time showing.
                 SetProperty(ref timeOfLastAzureDownload, value);
 
-                // Ensure the value is acceptable; if so, update the string.
-                if (value.HasValue == true)
+                if (value.HasValue && value.Value != default(DateTime))
                 {
-                    if (value == null || value != default(DateTime))
-                    {
-                        TimeOfLastAzureDownloadString = value.ToString();
-                    }
+                    TimeOfLastAzureDownloadString = value.ToString();
+                }
+                else
+                {
+                    TimeOfLastAzureDownloadString = NoneText;
                 }
             }
         }
@@ -127,5 +169,24 @@
             }
         }
 
+        /// <summary>Whether the controller reported an active event at the last refresh.</summary>
+        public bool HasActiveEvent
+        {
+            get => hasActiveEvent;
+            private set
+            {
+                SetProperty(ref hasActiveEvent, value);
+            }
+        }
+
+        public string ActiveEventStatusString
+        {
+            get => activeEventStatusString;
+            private set
+            {
+                SetProperty(ref activeEventStatusString, value);
+            }
+        }
+
     }
 }
